Every check that shows a coach message as an email popup builds its own "Coach_message_" key, queries the config store and calls showEmailPopup. The same sequence is written out fourteen times, and the season check spells the key differently from the rest. In the rank change check this plumbing buries the rules about which rank move earns which message, so they are hard to read or adjust safely. Key building and lookup should live in one place, and the rank rules should read as rules. Players must see exactly the same messages, in the same order, as today.

The checks in this class that show an email popup all do so the same way. They take a CoachMessages value, turn it into a double, put it behind the "Coach_message_" prefix, ask the config store for the record and hand the result to showEmailPopup. I count fourteen copies of that sequence across the training, welcome, promotional video, rank change and season checks. None of the copies is wrong, but each is a place where the key could be spelled slightly off, and a mistyped key would probably show up only as a message that never appears.

The copies have already begun to differ in form. Most of them use String.Format or string.Format with a placeholder, while the season check concatenates the prefix with the converted number. That check even carries a comment explaining that its concatenation gives the same id as the others. A comment whose job is to reassure the reader that two spellings agree is a good sign that there should be only one spelling.

The worst case is the rank change check. It has seven outcomes: four for an improvement and three for a drop. Each outcome is a braced block holding a long lookup line and a popup call. The interesting part, which is the comparisons against 1, 32 and 45 and the order they are tested in, is spread over about fifty lines, with the rating prompt logic sitting at the top of the improvement branch. Anyone wanting to change a boundary has to read past the same lookup seven times.

I want two private methods. The first, showCoachMessage, takes the numeric message id, builds the key, does the lookup and calls showEmailPopup. The second, getRankChangeMessageId, takes the current and previous rank and returns the id of the message that fits. The rank check then only decides whether to offer the rating prompt, whether there is anything to show, and when to clear its flag.

For the parameter of showCoachMessage I choose double and not CoachMessages. Every call site already converts with Convert.ToDouble, and the number formatted into the key is that double. Keeping the conversion at the call leaves the formatted value identical, and it does not make the helper depend on how CoachMessages is declared. It costs a little repetition of Convert.ToDouble, which I accept because the key text matters more than saving a call.

An alternative would be a table of rank boundaries mapped to messages. I do not think it pays here. There are only two boundaries, top rank is a special case, and the test order differs by direction: on the way up the 32 boundary is tested before 45, and on the way down 45 comes before 32. A table would have to encode that ordering somehow, whereas plain early returns show it directly.

The ordering deserves care because it decides the result when a move crosses both boundaries. Take a previous rank of 50 and a current rank of 30. Today 30 is less than 50, it is not 1, and the test for 30 being at most 32 with 50 above 32 succeeds, so the player gets AccessTour32. In getRankChangeMessageId the same inputs enter the improvement half, skip the top rank test and return the AccessTour32 id at the same comparison.

The reverse move, from 30 to 50, goes today into the drop branch. There 50 is above 45 and 30 is at most 45, so LossAccessTour45 is shown even though the 32 boundary is crossed as well. The new method tests 45 first in the drop half too and returns the same id. A move from 30 to 40 fails that first test, passes the one for 32 and yields LossAccessTour32 both before and after.

Equal ranks need explicit treatment. Today neither the less-than nor the greater-than branch runs, nothing is shown, and the flag is still set to 0 afterwards. Since getRankChangeMessageId always returns some id, calling it with equal ranks would return RankingDecrease, which would be a visible mistake. I therefore guard the call with a check that the two ranks differ, state the requirement in the method's summary, and leave the flag write outside that guard.

The rating prompt has to stay ahead of the coach popup and apply only to improvements. At present it sits inside the improvement branch behind NetAvailabiltyService.isAvailable. I join the two conditions with the rank comparison first, so short-circuiting means network availability is consulted only when the rank improved, as it is now. The prompt call still comes before the lookup and the popup.

In the training check the order of effects also matters. It shows the EndInitialTrainingNewUser message, then FreeEnergyDrink, and only then awards the drink. Two calls to showCoachMessage in a row keep that sequence, with each lookup directly before its popup. In the welcome check, the flag writes that follow each branch stay where they are, and the local message variable that existed only to carry the lookup result is no longer needed.

showEmailPopup is public and virtual, so a subclass could override it. showCoachMessage goes through that method and does not open a popup by another route, so an override keeps receiving every message. If the lookup returns null, that null is passed on just as each check passes it today, and the decision about what to do with it stays with showEmailPopup.

Nothing outside the class has to follow. StoreManager constructs the service with the app object and keeps it in a field, and no public signature changes. Setting names and the values written to them are the same as well, so data already saved for a player keeps its meaning.

A test should work through checkForRankChangeMessage with a recording config store and assert which key is requested. Useful pairs of previous and current rank are 60 to 1, 50 to 30, 50 to 40, 20 to 10, 30 to 50, 30 to 40, 10 to 20 and 20 to 20, with the last expecting no lookup and a cleared flag. The exact boundaries 32, 33, 45 and 46 are worth pinning too. One more case for the season check should confirm that its key matches the format the others use, because that is the only place where the way the key is built really changes.

@@ -45,14 +45,9 @@
     var app = this.app;
     if (app.storeManager.settingsStore.retrieve("shouldShowTrainingCompleteMessage") == 1)
     {
-      var configStore = app.storeManager.configStore;
-      var message_1 = string.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.EndInitialTrainingNewUser));
-      var coachMessage = configStore.retrieveCoachMessageByMessageId(message_1);
-      showEmailPopup(coachMessage);
+      showCoachMessage(Convert.ToDouble(CoachMessages.EndInitialTrainingNewUser));
       //award energy drink
-      var message_2 = string.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.FreeEnergyDrink));
-      var coachMessage2 = configStore.retrieveCoachMessageByMessageId(message_2);
-      showEmailPopup(coachMessage2);
+      showCoachMessage(Convert.ToDouble(CoachMessages.FreeEnergyDrink));
       // One energy drink is awarded after both popups are requested.
       app.storeManager.energyManagerService.AwardEnergyDrinks(1);
       app.storeManager.settingsStore.store("shouldShowTrainingCompleteMessage", 0);
@@ -68,10 +63,7 @@
       // training-complete message for later.
       var currentTrainingLevel = (int)app.storeManager.progressStore.getCurrentTrainingLevel();
       if (currentTrainingLevel != (int)ProgressStore.TrainingLevel.Novice)
-      {
-        var coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.UserReset)));
-        showEmailPopup(coachMessage);
-      }
+        showCoachMessage(Convert.ToDouble(CoachMessages.UserReset));
       else
         app.storeManager.settingsStore.store("shouldShowTrainingCompleteMessage", 1);
       app.storeManager.settingsStore.store("shouldShowResetGameMessage", 0);
@@ -81,17 +73,12 @@
     else if (app.storeManager.settingsStore.retrieve("welcomeMessageShown") == 0)
     {
       var trainingLevel = (int)app.storeManager.progressStore.getCurrentTrainingLevel();
-      CoachMessage coachMessage = null;
 
       if (trainingLevel != (int)ProgressStore.TrainingLevel.Novice)
-      {
-        coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.WelcomeMessageExistingUser)));
-        showEmailPopup(coachMessage);
-      }
+        showCoachMessage(Convert.ToDouble(CoachMessages.WelcomeMessageExistingUser));
       else
       {
-        coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.WelcomeMessageNewUser)));
-        showEmailPopup(coachMessage);
+        showCoachMessage(Convert.ToDouble(CoachMessages.WelcomeMessageNewUser));
         // New players get the training-complete message armed for checkForTrainingCompleteMessage.
         app.storeManager.settingsStore.store("shouldShowTrainingCompleteMessage", 1);
       }
@@ -106,8 +93,7 @@
     // processRewardVideoCoachInteraction.
     if (app.processRewardVideoCoachInteraction)
     {
-      var coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.RewardedVideoAvailable)));
-      showEmailPopup(coachMessage);
+      showCoachMessage(Convert.ToDouble(CoachMessages.RewardedVideoAvailable));
       app.storeManager.settingsStore.store("rewardVideoCoachInteractionShown", 1);
     }
   }
@@ -142,6 +128,37 @@
       app.checkAndDisplayRatingPrompt();
   }
 
+  /// <summary>
+  /// Picks the message id for a rank that has changed. The two ranks must differ; equal ranks have
+  /// no message of their own.
+  /// </summary>
+  private double getRankChangeMessageId(int currentRank, int previousRank)
+  {
+    // A smaller rank number is better, so this branch handles improvement.
+    if (currentRank < previousRank)
+    {
+      if (currentRank == 1)
+        return Convert.ToDouble(CoachMessages.AchievedTopRank);
+
+      // Climbing past 32 is tested first: 50→30 gives AccessTour32, while 50→40 gives AccessTour45.
+      if (currentRank <= 32 && previousRank > 32)
+        return Convert.ToDouble(CoachMessages.AccessTour32);
+      if (currentRank <= 45 && previousRank > 45)
+        return Convert.ToDouble(CoachMessages.AccessTour45);
+
+      return Convert.ToDouble(CoachMessages.RankingIncrease);
+    }
+
+    // Dropping past 45 is tested first: 30→50 gives LossAccessTour45, while 30→40 gives
+    // LossAccessTour32.
+    if (currentRank > 45 && previousRank <= 45)
+      return Convert.ToDouble(CoachMessages.LossAccessTour45);
+    if (currentRank > 32 && previousRank <= 32)
+      return Convert.ToDouble(CoachMessages.LossAccessTour32);
+
+    return Convert.ToDouble(CoachMessages.RankingDecrease);
+  }
+
   public virtual void checkForRankChangeMessage()
   {
     var app = this.app;
@@ -155,57 +172,15 @@
       {
         var userCurrentRank = activeTournaments[0].rank;
         var userPreviousRank = activeTournaments[1].rank;
-        CoachMessage coachMessage = null;
-
-        // A smaller rank number is better, so this branch handles improvement.
-        if (userCurrentRank < userPreviousRank)
-        {
-          // The rating prompt is offered only when the network is available.
-          if (NetAvailabiltyService.isAvailable)
-            checkForRatingPopup(userCurrentRank);
-
-          if (userCurrentRank == 1)
-          {
-            coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.AchievedTopRank)));
-            showEmailPopup(coachMessage);
-          }
-          else if (userCurrentRank <= 32 && userPreviousRank > 32)
-          {
-            coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.AccessTour32)));
-            showEmailPopup(coachMessage);
-          }
-          else if (userCurrentRank <= 45 && userPreviousRank > 45)
-          {
-            coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.AccessTour45)));
-            showEmailPopup(coachMessage);
-          }
-          else
-          {
-            coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.RankingIncrease)));
-            showEmailPopup(coachMessage);
-          }
-        }
-        else if (userCurrentRank > userPreviousRank)
-        {
-          // Dropping past 45 is tested first: 30→50 gives LossAccessTour45, while 30→40 gives
-          // LossAccessTour32.
-          if (userCurrentRank > 45 && userPreviousRank <= 45)
-          {
-            coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.LossAccessTour45)));
-            showEmailPopup(coachMessage);
-          }
-          else if (userCurrentRank > 32 && userPreviousRank <= 32)
-          {
-            coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.LossAccessTour32)));
-            showEmailPopup(coachMessage);
-          }
-          else
-          {
-            coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", Convert.ToDouble(CoachMessages.RankingDecrease)));
-            showEmailPopup(coachMessage);
-          }
-        }
+
+        // The rating prompt is offered only on improvement and when the network is available.
+        if (userCurrentRank < userPreviousRank && NetAvailabiltyService.isAvailable)
+          checkForRatingPopup(userCurrentRank);
+
         // Equal ranks show nothing but still clear the flag.
+        if (userCurrentRank != userPreviousRank)
+          showCoachMessage(getRankChangeMessageId(userCurrentRank, userPreviousRank));
+
         app.storeManager.settingsStore.store("shouldCheckRankChangeMessage", 0);
       }
     }
@@ -231,11 +206,7 @@
     var app = this.app;
     if (app.storeManager.settingsStore.retrieve("shouldShowSeasonCompleteMessage") == 1)
     {
-      var configStore = app.storeManager.configStore;
-      // Concatenation builds the same id form that string.Format gives in the other checks.
-      var message = "Coach_message_" + Convert.ToDouble(CoachMessages.NewSeasonMessage);
-      var coachMessage = configStore.retrieveCoachMessageByMessageId(message);
-      showEmailPopup(coachMessage);
+      showCoachMessage(Convert.ToDouble(CoachMessages.NewSeasonMessage));
       app.storeManager.settingsStore.store("shouldShowSeasonCompleteMessage", 0);
     }
   }
@@ -254,6 +225,17 @@
         app.storeManager.settingsStore.store("shouldShowDailyChallengeMessage", 0);
       }
     }
+  }
+
+  /// <summary>
+  /// Looks up the message for a CoachMessages value converted to double and passes the result,
+  /// null included, to showEmailPopup.
+  /// </summary>
+  private void showCoachMessage(double messageId)
+  {
+    var messageKey = string.Format("Coach_message_{0}", messageId);
+    var coachMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(messageKey);
+    showEmailPopup(coachMessage);
   }
 
   public virtual void showEmailPopup(CoachMessage coachMessage)
